The wizard view data class repeats the same compare, assign and notify block in every one of its six property setters. Each copy names its own backing field twice and its property once more, so adding a property or renaming one means re-typing the pattern and keeping three names in step by hand. The null-safe raise of PropertyChanged also uses the older copy-then-check form. The class should express "store this value and notify only if it changed" once and keep each setter to a single line. What bindings see must stay exactly the same: the same property names, the same no-event-on-equal behaviour and the same ordering.

Today every setter in the class has the same five-line body. It compares the backing field with `value` using `!=`, assigns the field and calls `OnPropertyChanged(nameof(Property))`. HeaderText, BodyText, RecommendedButtonText and ChangedValueButtonText do this with strings. MoreInfoButtonVisibility and ChangedButtonVisibility do it with the `Visibility` enum. Nothing differs between the six copies except the field and the name. That is the awkward part. A slip such as comparing one field and assigning another, or passing the wrong `nameof`, would compile cleanly and silently break a binding. `OnPropertyChanged` itself copies the delegate into a local, null-checks it, builds the args and invokes it. Since C# 6 the null-conditional call does this in one line.

I want one protected generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`. It returns false without raising anything when the values are equal. Otherwise it stores the value, calls `OnPropertyChanged(propertyName)` and returns true. Each setter then becomes `SetField(ref _field, value);`. Inside a property setter, `CallerMemberName` supplies the property name ("HeaderText"), not the accessor name, so the event args carry the same strings `nameof` gives today. This is the standard shape for this interface. The `ref` parameter keeps the field as the only state, so there is no dictionary or boxing store to introduce. The bool return costs nothing, and a future setter can use it to react only on real changes.

I keep `OnPropertyChanged(string propertyName)` protected and virtual with the same signature. Its summary says a subclass can hook in per property name, so that extension point must not move. I only replace its body with `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The comment about unsubscribing between check and call still holds, because the null-conditional operator reads the delegate once. I reword that comment to say so. I also update the summary: setters now reach this method through `SetField`, which still calls it only after storing the value, so a handler reading the property sees the new value.

I do not drop the explicit `nameof` in favour of having setters call a `CallerMemberName` version of `OnPropertyChanged` directly. That would remove only one of the three repeated names and leave the hand-written comparison in place. I also leave the property shapes alone, meaning `get { return ...; }` with a `set` block. Only the body of each setter changes. This keeps the layout the file already uses.

Equality has to match exactly. For strings, `EqualityComparer<string>.Default` ends in `string.Equals`, which is the same ordinal content comparison that `!=` performs, and it treats two nulls as equal and null against "" as different. The HeaderText comment stays true. The fields start as "", so setting "" first raises nothing, while setting null does. I only change "inequality" to "equality" there. For `Visibility`, the default comparer compares enum values, so the MoreInfoButtonVisibility comment about setting Collapsed twice notifying once still holds.

Two examples. Take a fresh instance, where both visibility fields sit at the enum default, Visible. Setting `MoreInfoButtonVisibility = Visibility.Visible` raises nothing today, because `_moreInfoButtonVisibility != value` is false. With the helper, `EqualityComparer<Visibility>.Default.Equals(Visible, Visible)` is true, so it returns false and raises nothing. Setting it to `Collapsed` afterwards raises one PropertyChanged with the name "MoreInfoButtonVisibility" in both versions. Assigning `HeaderText` the same resource string twice raises one event for the first assignment and none for the second, before and after. This matters because the view model sets `HeaderText` to the page-description-language text on more than one path.

The change needs `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute, so both usings join the existing ones. The public surface stays as it is: the six property names and types, the event and the protected virtual method. Every assignment the view model makes, such as `WizardData.HeaderText = ...` or `WizardData.ChangedButtonVisibility = Visibility.Collapsed`, compiles and behaves as before. The one addition is the protected `SetField`, which only subclasses could see.

A test should pin down three behaviours. First, assigning an equal value to each of the six properties raises no event. Second, assigning a different value raises exactly one event whose `PropertyName` equals the property's name. Third, a handler reading the property during the event sees the new value. It should also cover null versus "" on a string property, and re-setting Visible on a fresh instance.

@@ -3,7 +3,9 @@
  * setter stores a new value and raises PropertyChanged with the property's name, so WPF bindings
  * refresh only the field that changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace MeldeBex.Model
@@ -15,14 +17,10 @@
             get { return _headerText; }
             set
             {
-                // String inequality compares contents, so assigning equal text raises no event;
+                // String equality compares contents, so assigning equal text raises no event;
                 // because fields start as "", setting "" first raises nothing, while setting null
                 // does.
-                if (_headerText != value)
-                {
-                    _headerText = value;
-                    OnPropertyChanged(nameof(HeaderText));
-                }
+                SetField(ref _headerText, value);
             }
         }
 
@@ -31,11 +29,7 @@
             get { return _bodyText; }
             set
             {
-                if (_bodyText != value)
-                {
-                    _bodyText = value;
-                    OnPropertyChanged(nameof(BodyText));
-                }
+                SetField(ref _bodyText, value);
             }
         }
 
@@ -46,11 +40,7 @@
             {
                 // Visibility is a value enum compared by value, so re-setting the same state (e.g.
                 // Collapsed twice) notifies listeners only once.
-                if (_moreInfoButtonVisibility != value)
-                {
-                    _moreInfoButtonVisibility = value;
-                    OnPropertyChanged(nameof(MoreInfoButtonVisibility));
-                }
+                SetField(ref _moreInfoButtonVisibility, value);
             }
         }
 
@@ -59,11 +49,7 @@
             get { return _recommendedButtonText; }
             set
             {
-                if (_recommendedButtonText != value)
-                {
-                    _recommendedButtonText = value;
-                    OnPropertyChanged(nameof(RecommendedButtonText));
-                }
+                SetField(ref _recommendedButtonText, value);
             }
         }
 
@@ -72,11 +58,7 @@
             get { return changedValueButtonText; }
             set
             {
-                if (changedValueButtonText != value)
-                {
-                    changedValueButtonText = value;
-                    OnPropertyChanged(nameof(ChangedValueButtonText));
-                }
+                SetField(ref changedValueButtonText, value);
             }
         }
 
@@ -85,31 +67,38 @@
             get { return changedButtonVisibility; }
             set
             {
-                if (changedButtonVisibility != value)
-                {
-                    changedButtonVisibility = value;
-                    OnPropertyChanged(nameof(ChangedButtonVisibility));
-                }
+                SetField(ref changedButtonVisibility, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this only after storing the new value, so a handler reading the
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs from the current one; returns whether it changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// SetField calls this only after storing the new value, so a handler reading the
         /// property sees the updated value; being virtual, a subclass can add behaviour per
         /// property name.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot leave a null to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
-                handler(this, args);
-            }
+            // The null-conditional call reads the delegate once, so an unsubscribe between the
+            // check and the call cannot leave a null to invoke.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private string _headerText = "";
